The document folder form writes every entry straight into the object it was given, and offers no way back. Someone who changes the name, the parent folder or the portal visibility by mistake has to remember the old values and enter them again. We want a way, inside the open form, to put all three back to what they were when the form received the folder, and to clear any validation errors. It should be offered only when something differs from those values, and never while a submit is running. Validating and closing should keep working as they do today.

The header comment describes the central choice of this form: each input writes its new value straight into the DTO held in PopupContent.Content, and no separate copy is kept. That makes saving simple, because the object is always current, but it also means that the earlier value is gone as soon as a field changes. The button row offers one link, Valider, and nothing in the form can answer the question of what the folder looked like before.

The need shows most clearly after a failed attempt. The comment on ValidateAsync says that the popup stays open after a failed check or save so that the user can correct the entry. Correcting it sometimes means going back to where one started, and at that moment the form no longer knows where that was. The user has to recall three values, one of them a parent folder chosen from somewhere else.

Take a folder named "Contrats" whose name the user changes to "Contrat 2023" before also picking another parent. With the present lines the DTO holds "Contrat 2023" and the new parent, and the only link in the row submits them. With the new lines the form still remembers "Contrats" and the first parent, so a Réinitialiser link appears beside Valider. One click writes both back into the same DTO, the popup stays open, and the link disappears because nothing differs any more.

The most obvious alternative is to let the inputs work on a clone and copy it over on success. I decide against it. It would change what the parent's object contains while the popup is open, and it would need a copy of a DTO whose full set of members I should not assume here. Remembering the three values that this form edits is enough, and it leaves the object's identity alone, so whatever the parent does with that object goes on working with the same instance.

Another option is a cancel link that restores and closes in one go. That overlaps with Close, which already serves as the popup's way out, and it would raise the question of whether the ordinary close control should restore as well. Today closing puts nothing back, and the page DocumentList, which opens this component, may or may not depend on that. A reset that stays inside the open form answers the need without touching what closing means.

The delicate point is when to take the starting values. OnParametersSet runs each time the parent supplies parameters, which probably includes ordinary re-renders of the page while the user is typing. If I captured every time, a re-render would quietly turn the half-typed name into the new starting point. So I keep the Content reference alongside the values and capture only when that reference changes. A different DTO gives a fresh start, and the same DTO passed again is ignored.

That rule has one gap, which Close has to fill. If a parent opens the popup again later with the very same object, the reference has not changed and the old values would still be in force. Close therefore forgets them as soon as it sets PopupContent to null, before PopupContentChanged is raised, so a parent that reacts immediately finds a clean state. Calling CaptureInitialValues with no content does exactly this: the reference and all three values become null, and the next opening captures afresh.

Whether to offer the link is a comparison of the three current values with the remembered ones. The name is compared as a string. The parent folder and the visibility are GenericStringItem references, and I compare them with Equals, which follows whatever equality that type defines. If it defines none, choosing the original parent again through a new instance leaves the link on offer although nothing looks different. That is harmless, since clicking it restores an equivalent item. The same goes for a name that starts as null and ends as an empty string.

The running submit is the case I do not want to leave open. ValidateAsync awaits SubmitAsync, and the interface can still receive clicks during that wait. A reset landing there would put old values back into the DTO after the new ones had gone to the service, and the parent would then probably receive an object that disagrees with what was saved. I therefore set IsSubmitting before the await and clear it in a finally block, so it is also cleared when the submit throws. CanReset refuses while the flag is set, both for showing the link and for a click that arrives late.

The flag does not change how ValidateAsync ends. When SubmitAsync returns false the method still returns without closing, and the link becomes available again if something differs. When it returns true the method goes on to Close directly after the finally block, with no further await in between, so there is no moment at which a saved entry can be reset before the popup goes.

Validation errors need attention too. Suppose the name is "Contrats", the user clears it and clicks Valider. The empty name is probably refused, and an error stays next to the field. Under the present lines the only remedy is to type a name again. Under the new lines Réinitialiser puts "Contrats" back and calls RemoveAllErrorAsync, because an error about an emptied field makes no sense beside a filled one. I call it without awaiting it, just as Close does, so Reset can stay a plain synchronous handler.

For the rendering, the new link goes before Valider so that the main action keeps its place at the end of the row. It reuses the btn and bg-orange-light classes that Valider already has, and leaves out the tick icon and mr-0, which looks like the class that removes the right margin of the last button. Sequence numbers in a render tree should rise in source order, so the conditional link takes 34 to 37 and Valider moves to 38 to 41. The handler is created with this component as receiver, so the form renders again after the click and passes the restored values down.

One thing remains to be checked in use: that the drop-down and the radio list follow a SelectedItem that changes from outside, including a return to null for a folder that had no parent. They probably do, since they receive the selected item as a parameter, but both deserve a look in the browser. The header comment also has to change, because its claim that the form keeps no separate copy of the data would otherwise be false.

A component test should pin down a few things. The link is absent when the form opens and appears after a change of any one of the three values. A click restores all three on the same Content instance and leaves the popup open. A parent re-render with the same DTO keeps the first values, while a new DTO replaces them, and reopening the same object after Close starts from its current values. A submit held pending should show no link, and a failed one should bring it back.

@@ -1,7 +1,9 @@
 /*
  * Renders a popup form that edits a document folder's name, parent folder and portal visibility,
  * then saves it. Each input writes its new value straight into the DTO held in
- * PopupContent.Content, so the form keeps no separate copy of the data. The Valider link runs
+ * PopupContent.Content, so that object always holds the current entry. Beside it the form only
+ * remembers the three values the DTO had when it was received; while the entry differs from them,
+ * a Réinitialiser link puts them back without closing the popup. The Valider link runs
  * ValidateAsync, which chains CheckAsync (a non-empty rule on the name field) and SaveAsync (the
  * service call, then OnAfterSubmit), and closes the popup only when both succeed. Closing sets
  * PopupContent to null and reports that null to the parent through PopupContentChanged, and a null
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// When this, or its Content, is null, BuildRenderTree outputs nothing and CheckAsync takes
-        /// its initialisation-error branch.
+        /// its initialisation-error branch. A Content object other than the current one becomes
+        /// the new starting point for Réinitialiser.
         /// </summary>
         [Parameter] 
         public PopupContent<DocumentDossierEditDto>? PopupContent { get; set; }
@@ -58,6 +61,56 @@
         /// </summary>
         protected InputString DocumentDossierNomInputString { get; set; } = null!;
 
+        /// <summary>
+        /// The Content object whose starting values are remembered below, null when there is none.
+        /// </summary>
+        private DocumentDossierEditDto? InitialContent { get; set; }
+
+        /// <summary>
+        /// Folder name at the time InitialContent was received.
+        /// </summary>
+        private string? InitialNom { get; set; }
+
+        /// <summary>
+        /// Parent folder at the time InitialContent was received.
+        /// </summary>
+        private GenericStringItem? InitialParent { get; set; }
+
+        /// <summary>
+        /// Portal visibility at the time InitialContent was received.
+        /// </summary>
+        private GenericStringItem? InitialVisibleIs { get; set; }
+
+        /// <summary>
+        /// True while ValidateAsync waits for the check and the save.
+        /// </summary>
+        private bool IsSubmitting { get; set; }
+
+        /// <summary>
+        /// Runs on every render of the parent, so the starting values are taken only when the
+        /// Content object itself changes; otherwise a half-typed entry would replace them.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (ReferenceEquals(PopupContent?.Content, InitialContent))
+            {
+                return;
+            }
+
+            CaptureInitialValues();
+        }
+
+        /// <summary>
+        /// Remembers the values of the current Content, or forgets them all when there is none.
+        /// </summary>
+        private void CaptureInitialValues()
+        {
+            InitialContent = PopupContent?.Content;
+            InitialNom = InitialContent?.DocumentDossierNom;
+            InitialParent = InitialContent?.DocumentDossierParent;
+            InitialVisibleIs = InitialContent?.DocumentDossierVisibleIs;
+        }
+
         #region Form
 
         /// <summary>
@@ -66,9 +119,19 @@
         /// </summary>
         protected async Task ValidateAsync()
         {
-            if (!await SubmitAsync())
-            {
-                return;
+            // Réinitialiser is withdrawn during the submit, so the DTO cannot go back to its
+            // starting values once the new ones have been handed to the service.
+            IsSubmitting = true;
+            try
+            {
+                if (!await SubmitAsync())
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                IsSubmitting = false;
             }
 
             Close();
@@ -91,6 +154,44 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether Réinitialiser is offered: no submit is running and at least one of the
+        /// three edited values differs from its starting value.
+        /// </summary>
+        private bool CanReset()
+        {
+            DocumentDossierEditDto? content = PopupContent?.Content;
+            if (IsSubmitting || content == null || !ReferenceEquals(content, InitialContent))
+            {
+                return false;
+            }
+
+            return content.DocumentDossierNom != InitialNom
+                || !Equals(content.DocumentDossierParent, InitialParent)
+                || !Equals(content.DocumentDossierVisibleIs, InitialVisibleIs);
+        }
+
+        /// <summary>
+        /// Bound to the Réinitialiser link; writes the starting values back into the same DTO and
+        /// leaves the popup open.
+        /// </summary>
+        protected void Reset()
+        {
+            // A click can still arrive after the link has been withdrawn.
+            if (!CanReset())
+            {
+                return;
+            }
+
+            DocumentDossierEditDto content = PopupContent!.Content!;
+            content.DocumentDossierNom = InitialNom!;
+            content.DocumentDossierParent = InitialParent!;
+            content.DocumentDossierVisibleIs = InitialVisibleIs!;
+
+            // Errors left by an earlier Valider concern an entry that is no longer there.
+            ValidationService.RemoveAllErrorAsync();
         }
 
         /// <summary>
@@ -145,6 +246,8 @@
         protected void Close()
         {
             PopupContent = null;
+            // Forgets the starting values, so reopening with the same DTO takes them afresh.
+            CaptureInitialValues();
             PopupContentChanged.InvokeAsync(PopupContent);
 
             ValidationService.RemoveAllErrorAsync();
@@ -220,11 +323,21 @@
                 // Boutons
                 content.OpenElement(32, "aside");
                 content.AddAttribute(33, "class", "row margin-none justify-right");
-                content.OpenElement(34, "a");
+                // Only shown while there is something to put back.
+                if (CanReset())
+                {
+                    content.OpenElement(34, "a");
+                    content.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
+                    content.AddAttribute(36, "class", "btn bg-orange-light");
+                    content.AddContent(37, "Réinitialiser");
+                    content.CloseElement();
+                }
+
+                content.OpenElement(38, "a");
                 // This link's onclick is the form's only route to ValidateAsync.
-                content.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ValidateAsync));
-                content.AddAttribute(36, "class", "btn bg-orange-light ico-tick-white mr-0");
-                content.AddContent(37, "Valider");
+                content.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ValidateAsync));
+                content.AddAttribute(40, "class", "btn bg-orange-light ico-tick-white mr-0");
+                content.AddContent(41, "Valider");
                 content.CloseElement();
                 content.CloseElement();
 
